While this effect steps a list along, outside code has no way to know when an individual item goes by. Watching the list from outside is unreliable, because one frame can take several steps. Callers should be able to react to every single step, including those made when the move finishes, and learn how far the move has got. Moves nobody listens to must behave as today.

The effect advances the list in two loops inside updateEffect. While the time window is open, the first loop runs until pointer equals the eased index. Once the window is over, the second runs until pointer equals count. Each pass calls mList.next(true) or mList.prev(true) and moves pointer by one, and nothing leaves the class at that moment. Code that wants a tick sound or a highlight per item could only compare the list's index from frame to frame, and that misses items whenever one frame covers more than one step.

Take count 3. At progress 0.4 the index is RoundToInt(1.2), which is 1, so prev runs once. If the next frame arrives at progress 0.9, the index is RoundToInt(2.7), which is 3, and prev runs twice within that frame. Today an outside observer sees the list jump from one step to three. With the new callback, onStep receives 1 in the first frame, then 2 and 3 in the second. For count -3 the same progress 0.4 gives -1, and if the window closes right after that, the finishing loop reports -2 and then -3.

I make the hook a public System.Action<int> field instead of another constructor or set parameter. ListModule builds this effect with the parameterless constructor and hands it to Prewarm, so a field that can be assigned whenever it suits the caller fits that use and leaves every signature alone. The value passed is pointer, because it already carries the sign and the distance from the start; a handler that wants the absolute index can probably ask its own list for it. Qualifying System.Action avoids a new using line.

The two loops have the same body and differ only in their bound, so I move that body into one private stepTo and let both branches call it. Otherwise the notification would have to be kept alike in two places, and the finishing branch is the easy one to forget. The order of the next and prev calls does not change, and with no handler assigned the only addition is a null check. With count 0 neither branch steps, so nothing is reported.

Two details of timing matter. The handler runs after the list has stepped and pointer is updated, so a handler that throws does not cause the same step to be taken again on a later update. It also runs before localPosition is assigned for that frame, so it should not rely on the transform's place. Starting the same effect again from inside the handler would reset pointer and possibly transition under a running loop, so the field's comment rules that out. A test should pin down that a jump over several steps reports each one in order, that a negative count reports negative values, that the closing update reports the remainder, and that a zero count reports nothing.

@@ -25,6 +25,11 @@
 	/// List index at start; the moving transform heads for panelPostion(now + count).
 	/// </summary>
 	int now;
+	/// <summary>
+	/// Optional; called after every single list step with the signed number of steps taken so far,
+	/// before the transform is moved for that frame. It must not start this effect again.
+	/// </summary>
+	public System.Action<int> onStep;
 	
 	double sourceDepth;
 	double distDepth;
@@ -110,6 +115,21 @@
 		Started = true;
 	}
 
+	// Steps the list one item at a time until pointer reaches index, reporting each step.
+	void stepTo (int index) {
+		while (pointer != index) {
+			if (transition == mList.TRANSITION.NEXT) {
+				mList.next(true);
+				pointer--;
+			}
+			if (transition == mList.TRANSITION.PREV) {
+				mList.prev(true);
+				pointer++;
+			}
+			if (onStep != null) onStep(pointer);
+		}
+	}
+
 	public override void updateEffect (double time) {
 		if (!Started) return;
 
@@ -119,16 +139,7 @@
 			// pointer from 0 to 1; count -3 gives -1 and one next call. One frame may take several
 			// steps if progress jumps.
 			int index = Mathf.RoundToInt(count * mTransform.getProgress(time, this.time.start, this.time.end, easeType));
-			while (pointer != index) {
-				if (transition == mList.TRANSITION.NEXT) {
-					mList.next(true);
-					pointer--;
-				}
-				if (transition == mList.TRANSITION.PREV) {
-					mList.prev(true);
-					pointer++;
-				}
-			}
+			stepTo(index);
 			if (depth) {
 				cachedTransform.localPosition = 
 					mTransform.moveDepth(
@@ -143,17 +154,8 @@
 			}
 		} else {
 			// Finishing the remaining steps leaves the list count items away even if frames were
-			// skipped; with count 0 the loop never runs.
-			while (pointer != count) {
-				if (transition == mList.TRANSITION.NEXT) {
-					mList.next(true);
-					pointer--;
-				}
-				if (transition == mList.TRANSITION.PREV) {
-					mList.prev(true);
-					pointer++;
-				}
-			}
+			// skipped; with count 0 there is nothing to step.
+			stepTo(count);
 			if (depth) {
 				// Uses the list's index after stepping rather than now + count.
 				cachedTransform.localPosition =
